The hit pop-up always stays up for exactly five seconds, and hits that come close together interfere with each other. When a second hit lands while the first pop-up is still showing, the first hit's timer hides the pop-up early, in the middle of the newer hit. It also hides the newer hit's cap and leaves its own cap in the air.

I would like two things. First, the pop-up's visible time should be adjustable per object, with five seconds as the default. Second, it should be possible for a new hit to restart the pop-up rather than be cut short by the earlier one. Each hit should always clean up the cap it launched.

Today D launches a cap, points the pop-up at the hit position, sets obliczaj and plays the animation. It then waits a fixed `WaitForSeconds(5f)`. After the wait it clears obliczaj, deactivates the whole pop-up object and hides `CzapPolic[this.wybrCzapka]`. The duration is a literal, so a designer cannot change it in the inspector, and the header comment states the five seconds as a fact.

The bigger problem shows up when D runs again before an earlier call has finished waiting. wybrCzapka is a field, and every call overwrites it with the newest cap index. Take czapPolicId at 0, a hit at t=0 and a second hit at t=3. The first call moves the index to 1, shows cap 1 and stores 1. The second moves it to 2, shows cap 2 and stores 2. At t=5 the first call wakes up. It turns tracking off, hides the pop-up that the second hit is still using, and hides cap 2 because that is what wybrCzapka holds now. Cap 1 is never hidden by anyone. If the coroutine is probably started on this component, deactivating the object also stops the second call, so cap 2's own cleanup never runs either.

I fix this in two parts, both in service of the pop-up's lifetime. First, a public `czasPokazu` float, defaulting to 5f, replaces the literal. Second, a public `przedluzaj` flag, defaulting to true, means that a hit arriving while the pop-up is up takes the pop-up over. The earlier hit then no longer hides it. To tell which call is the latest, I keep a private counter, `numerPokazu`. Each call increments it on entry and remembers its own number in a local. When the wait ends, a call hides the pop-up only if its number is still the latest, or if przedluzaj is off.

I considered using StopCoroutine on the previous run. The file does not start the coroutine itself; the caller probably does, with StartCoroutine on some MonoBehaviour. D therefore has no handle to stop, and it cannot know which component owns the run. A call counter works no matter who started the coroutine, needs nothing from callers, and leaves the call signature of D alone.

The cap problem has nothing to do with the option, so I fix it unconditionally. Each call copies the cap index into a local, `mojaCzapka`, right after setting wybrCzapka, and hides exactly that cap after the wait. wybrCzapka stays a public field with the same value as before, the latest cap shown, so anything that reads it still sees what it sees today. Its comment changes, though, because the claim that it is what gets hidden once the wait ends would become false.

In the example above, with the new lines and the defaults, the first call wakes at t=5. It sees that numerPokazu is 2 while its own number is 1, so it hides only cap 1. The pop-up keeps tracking the second hit's position, because TargetS was already overwritten by the second call. At t=8 the second call's number is still the latest, so it clears obliczaj, hides the pop-up and hides cap 2. With a single hit, the counter always matches, and the sequence is the same as today: tracking off, pop-up hidden, then the cap hidden after five seconds.

A restarted pop-up should also look restarted. The legacy Animation.Play probably does not rewind a clip that is still playing. So before setting obliczaj I read whether it was already true, which only happens while an earlier D has not finished. When przedluzaj is on and the pop-up was still showing, I call Rewind before Play. The audio, the labels, the score and the language-dependent objects are already applied anew on every call, so they need nothing. The iTween scale on LengObj likewise starts again from 0.1 each time LengObj is shown.

For edge cases, a negative czasPokazu from the inspector should not turn into anything odd, so the wait uses `Mathf.Max(0f, this.czasPokazu)`. Zero simply hides everything on the next frame. A very short time can hide the object while the 1.5 second iTween scale is still running. That is harmless, because the next call resets the scale. With przedluzaj turned off, the pop-up behaves as it did before: the earliest timer hides it. The cap fix still applies, though.

The order of cleanup stays as it was: obliczaj cleared, the object deactivated, then the cap hidden. Only the first two are now guarded. Unity lets the current coroutine step run to its next yield even after the object is deactivated, so the cap line still executes as it does today. The counter is private and not serialized, so it starts at zero on every instance. Both new public fields have initializers. Existing scenes and components created in code, which probably go through AddComponent, get five seconds and restart on.

Callers need nothing new. The code that wires up HitCombo sets OrgS, both cameras, sourceA, the two labels and exactly three CzapPolic entries. None of that changes, and the index cycle through 0, 1 and 2 is untouched. The PolicTrzy handling is untouched too, so the mission test that sets it directly still mirrors what D does.

A test should pin down several things. Starting D twice a few seconds apart must leave the pop-up active after the first wait ends, and must hide it only after the second. Each of the two caps must end up inactive. With przedluzaj off, the first wait must hide the pop-up. Setting czasPokazu to a value other than five must move the hide time accordingly. wybrCzapka must still equal the last czapPolicId after each call.

@@ -2,8 +2,10 @@
  * Shows a pop-up over a hit point. D plays an alarm whose pitch rises with Org.hiyPolic, writes
  * that count into two labels, launches one of the pooled CzapPolic caps upward from the hit
  * position and plays this object's animation. While obliczaj is set, LateUpdate keeps the object
- * over that world point by projecting it from worldCamera into guiCamera's space. After five
- * seconds D turns tracking off and hides both the pop-up and the cap.
+ * over that world point by projecting it from worldCamera into guiCamera's space. After
+ * czasPokazu seconds (five by default) D hides the cap it launched; unless a later hit has
+ * restarted the pop-up in the meantime (przedluzaj), it also turns tracking off and hides the
+ * pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 	public GameObject obj1;
 	public GameObject obj2;
 	public GameObject obj3;
+	// How long, in seconds, the pop-up stays up after a hit.
+	public float czasPokazu = 5f;
+	// When set, a hit arriving while the pop-up is up restarts it, and the earlier hit no longer
+	// hides it when its own time runs out.
+	public bool przedluzaj = true;
+	// Counts the calls to D so that only the latest one hides the pop-up.
+	private int numerPokazu;
 
 	public virtual void Awake()
 	{
@@ -53,6 +62,9 @@
 
 	public virtual IEnumerator D(Vector3 pozycja)
 	{
+		// Numbers this hit; when the wait ends, a call whose number is no longer the latest knows a
+		// newer hit has taken over the pop-up.
+		int mojPokaz = ++this.numerPokazu;
 		this.sourceA.GetComponent<AudioSource>().clip = this.AlarmSource;
 		// Pitch grows by 0.4 per count: hiyPolic 3 gives 0.5 + 3 / 2.5 = 1.7.
 		this.sourceA.GetComponent<AudioSource>().pitch = 0.5f + (float)Org.hiyPolic / 2.5f;
@@ -73,13 +85,21 @@
 		}
 		Org.destrScore += 20f;
 		this.CzapPolic[this.OrgS.czapPolicId].SetActive(true);
-		// wybrCzapka records the cap shown here so it can be hidden once the wait ends.
+		// wybrCzapka records the latest cap shown; a later hit overwrites it during the wait, so this
+		// call keeps its own copy and hides exactly the cap it launched.
 		this.wybrCzapka = this.OrgS.czapPolicId;
+		int mojaCzapka = this.wybrCzapka;
 		this.CzapPolic[this.OrgS.czapPolicId].transform.position = pozycja;
 		(this.CzapPolic[this.OrgS.czapPolicId].GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = Vector3.zero;
 		(this.CzapPolic[this.OrgS.czapPolicId].GetComponent(typeof(Rigidbody)) as Rigidbody).AddForce(new Vector3(0f, 2f, 0f), ForceMode.Impulse);
+		// Tracking is still on when an earlier pop-up has not been hidden yet.
+		bool juzWidoczny = this.obliczaj;
 		this.TargetS = pozycja;
 		this.obliczaj = true;
+		if (this.przedluzaj && juzWidoczny) {
+			// Restarting: start the pop-up animation over for the new hit.
+			base.GetComponent<Animation>().Rewind();
+		}
 		base.GetComponent<Animation>().Play();
 		this.LengObj.SetActive(false);
 		if (Org.instance.ObslMenuS.WybranyJezyk == 0) {
@@ -94,10 +114,14 @@
 			this.LengObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 			iTween.ScaleTo(LengObj, iTween.Hash(new object[] {"y", 1.4f, "x",1.4f, "z",1.4f, "time",1.5f, "islocal",true, "easetype", "easeOutElastic", "ignoretimescale", true}));
 		}
-		yield return new WaitForSeconds(5f);
-		this.obliczaj = false;
-		base.gameObject.SetActive(false);
-		this.CzapPolic[this.wybrCzapka].SetActive(false);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.czasPokazu));
+		// With przedluzaj on, only the latest hit hides the pop-up; an earlier one that ends inside
+		// the restarted time leaves it up for the newer hit.
+		if (!this.przedluzaj || mojPokaz == this.numerPokazu) {
+			this.obliczaj = false;
+			base.gameObject.SetActive(false);
+		}
+		this.CzapPolic[mojaCzapka].SetActive(false);
 	}
 }
 #endregion
